A complaint balloon gives the player no sign that it is about to spoil. It looks the same until the moment its time on screen reaches the spoil limit. Then its text disappears, its picture changes, and catching it pays only the fixed spoil amount. Players cannot tell which balloons to catch first.

Balloons should gradually change colour as they near the spoil time. Designers need to be able to switch this off or adjust when it starts and what colour it moves toward. Owners should be able to ask how far along a balloon is toward spoiling.

Today UpdateBalloon splits on a single comparison, TotalTime >= GameDef.SPOIL_TIME. Below that limit, the else branch adds deltaTime to _countTime and TotalTime and sometimes calls Move. At or above it, the first branch runs once for a balloon that is not an exit event. That branch sets _isSpoil, clears the text, swaps the sprite for the spoiled background and disables the PolygonCollider2D. Nothing between the first frame and that switch depends on TotalTime. A balloon at one second and a balloon one frame short of the limit, which the comment puts at twelve hours, look identical. The player has no way to rank balloons by urgency, even though a spoiled catch pays GameDef.SPOIL_PAY instead of the balloon's own _price.

The natural place for a warning is inside this balloon, not in its owner. The owner only calls UpdateBalloon each frame with the elapsed time. The balloon already owns its image, its TotalTime and its spoil transition. I want a gradual tint on the image. It stays at the prefab colour for most of the balloon's life, then blends toward a wilted colour over the last part before spoiling. I leave the text alone, because the FADEOUTING block in UpdateBalloon already forces it to black and it is emptied on spoiling anyway.

To make progress readable by owners as well as by the tint, I expose a read-only SpoilRate: TotalTime divided by GameDef.SPOIL_TIME, clamped to 0..1. If SPOIL_TIME were ever zero, the division would give infinity or NaN, so when it is zero or negative the property returns 1. Because SpoilRate is a getter over existing state, it needs no saving and works the same for balloons created by SetGuchi and by RestoreGuchi. Guest also sets TotalTime directly from a restore time, so the getter stays correct whichever path produced the value.

The option has three serialized fields, matching the existing [SerializeField] text and image fields. showSpoilWarning defaults to true. spoilWarningStartRate defaults to 0.75 and is the SpoilRate at which blending begins. spoilWarningColor is the target colour. I clamp the start rate with Mathf.Clamp01 when I use it, rather than relying on an inspector attribute. When the start rate is 1, no warning is shown, and the division by (1 - start) is skipped in that case.

The tint has to blend from whatever colour the prefab gives the image, not from white. So Awake captures image.color into _baseColor next to the existing manager lookup. The image field is serialized, so it is already assigned by Awake. Capturing in Start would also work. Awake, though, runs before an owner can call SetGuchi or RestoreGuchi right after instantiating, so nothing can tint before the base colour is known.

Alpha needs care. The FADEOUTING block at the top of UpdateBalloon reads image.color.a and writes it back lowered by 0.06 each call. If the tint wrote the base alpha, it would undo the fade. So the tint builds its colour from the lerped r, g and b and keeps the current image.color.a. Beyond that, I skip the tint entirely once the status is TOUCHED or FADEOUTING. A caught balloon keeps the colour it had during its hop and exit, and the else branch, which still runs for caught balloons below the limit, cannot recolour it mid-animation.

At the moment of spoiling, the sprite changes to the spoiled background with its own look, and a leftover brown tint over it would be wrong. So inside the one-time spoil setup, right after SetNativeSize, I reset the image to _baseColor's r, g and b while keeping the current alpha. I do this only when showSpoilWarning is on. With the option off, the image was never tinted and the spoil path behaves exactly as it does today.

Exit-event balloons are hidden through their CanvasGroup and never become spoiled. I skip them in the tint as well, so they never carry a tint. The same goes for an already spoiled balloon, although the else branch cannot reach the tint for one anyway.

Take SPOIL_TIME as S with the default start rate of 0.75. At TotalTime 0.5·S, SpoilRate is 0.5, the blend factor is 0, and the image shows the base colour, as it does today. At TotalTime 0.875·S, SpoilRate is 0.875 and the factor is (0.875 − 0.75) / 0.25 = 0.5, so the image sits halfway between the base and warning colours. Under the present lines it would still look like a fresh balloon. When TotalTime reaches S, the else branch stops running, so the last tint applied is the one from just below S. The spoil branch then swaps the sprite and restores the base colour.

A restored balloon whose saved TotalTime is already at or past S goes straight into the spoil branch on its first update and is never tinted. A restored balloon between the start rate and S gets its tint on the first update call. That is one frame later than its sprite is set, whereas its movement starts at once with the push from Move in InitGuchi. The tint is applied after TotalTime advances, so the factor always reflects the current time.

Nothing stored changes. GetSaveData writes the same fields, and the tint is derived from TotalTime, so saved data needs no new field. Callers keep their signatures. UpdateBalloon, SetGuchi, TotalTime, MoveToRandom and OnPointerEnter behave as before apart from the colour. The class header gains a sentence describing the warning, so that it stays accurate.

A test should check that SpoilRate is 0 at TotalTime 0, 0.5 at half of S, and 1 at and beyond S. It should check that the image rgb equals the base colour below the start rate, and equals the halfway blend at 0.875·S, with alpha untouched. It should check that a balloon crossing S ends on the base rgb with the spoiled sprite, and that with showSpoilWarning off the colour never changes. Finally, it should confirm that a FADEOUTING balloon keeps losing 0.06 alpha per call while its rgb stays fixed.

@@ -6,6 +6,8 @@
  * and changeMoveStatus switch the balloon between MOVING and STOPING. A catch records the
  * complaint in save data and adds the charge through GuestViewManager. It then chains the iTween
  * callbacks MoveUp, MoveDown, Fadeout and destroy to animate the object and remove it.
+ * As it nears the spoil time, the balloon's image is tinted toward a warning colour so the player
+ * can see which balloons are about to spoil.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -52,6 +54,35 @@
     /// </summary>
     public float TotalTime;
 
+    /// <summary>
+    /// How far this balloon is toward spoiling, from 0 (just appeared) to 1 (spoil time reached).
+    /// </summary>
+    public float SpoilRate
+    {
+        get
+        {
+            if (GameDef.SPOIL_TIME <= 0) return 1f;
+            return Mathf.Clamp01(TotalTime / GameDef.SPOIL_TIME);
+        }
+    }
+
+    /// <summary>
+    /// スポイル間近の警告表示。When on, the image blends from its prefab colour toward
+    /// spoilWarningColor once SpoilRate passes spoilWarningStartRate (clamped to 0..1; 1 means
+    /// no warning).
+    /// </summary>
+    [SerializeField]
+    private bool showSpoilWarning = true;
+
+    [SerializeField]
+    private float spoilWarningStartRate = 0.75f;
+
+    [SerializeField]
+    private Color spoilWarningColor = new Color(0.6f, 0.5f, 0.35f);
+
+    // The image colour from the prefab, captured in Awake; the warning blends from it.
+    private Color _baseColor;
+
     BalloonType _balloonType;
     GameDef.GuchiType _guchiType;
     /// <summary>
@@ -83,6 +114,9 @@
     {
         // Found by object name; Catched looks the manager up again if this reference has gone.
         _guestViewManager = GameObject.Find("GuestViewManager").GetComponent<GuestViewManager>();
+
+        // スポイル警告の色はここから変化させる
+        _baseColor = image.color;
     }
 
     private void Start()
@@ -129,6 +163,11 @@
                 text.text = string.Empty;
                 image.sprite = Ralnebex.Utility.GetSpoilBallonBackground();
                 image.SetNativeSize();
+                // The warning tint does not carry over to the spoiled background; alpha is kept.
+                if (showSpoilWarning)
+                {
+                    image.color = new Color(_baseColor.r, _baseColor.g, _baseColor.b, image.color.a);
+                }
                 GetComponent<PolygonCollider2D>().enabled = false;
             }
         }
@@ -138,6 +177,8 @@
             // counting here, but it is never marked spoiled.
             _countTime += deltaTime;
             TotalTime += deltaTime;
+            // スポイルが近づいたら色を変える
+            UpdateSpoilWarning();
             // A push needs both the wait to have elapsed and MOVING status. While STOPING,
             // _countTime keeps growing, so a push follows on the first frame the balloon is MOVING
             // again.
@@ -153,6 +194,30 @@
 
         // 画面外に消えないようにする
         SetupPosition();
+    }
+
+    /// <summary>
+    /// スポイル間近の警告表示。Blends the image's colour toward spoilWarningColor over the last
+    /// part of the time before spoiling, keeping the current alpha so a fade is not undone.
+    /// </summary>
+    private void UpdateSpoilWarning()
+    {
+        // Exit イベント愚痴・スポイル愚痴は対象外
+        if (!showSpoilWarning || IsExitEventGuchi || _isSpoil) return;
+
+        // 捕まえた風船の色はそのまま
+        if (_status == Status.TOUCHED || _status == Status.FADEOUTING) return;
+
+        float startRate = Mathf.Clamp01(spoilWarningStartRate);
+        float rate = SpoilRate;
+        float t = 0f;
+        if (startRate < 1f && rate > startRate)
+        {
+            t = (rate - startRate) / (1f - startRate);
+        }
+
+        Color tint = Color.Lerp(_baseColor, spoilWarningColor, t);
+        image.color = new Color(tint.r, tint.g, tint.b, image.color.a);
     }
 
     /// <summary>
